A user record keeps first name, family name, login name and two phone numbers as separate strings, and offers no way to look a user up by what somebody types. Every screen that lists or picks users has to write its own matching and its own label. Let a user record say whether it fits typed text: words in any order, any letter case, numbers regardless of punctuation or digit script. Users flagged as deleted should never fit, and empty text should fit everyone else. It should also give a readable name, falling back to the login name. Existing members must behave as they do today.

The class today is a plain holder. vcName, vcFamily, vcUserName, vcPhone and vcMobile each have a getter and a setter over a private field, and nothing relates one to another. The comment on bDel even says that the class stores the flag but does not act on it. So the answer to "is this the user I typed?" has to be put together outside the record, from five strings and a flag.

That is more awkward than it sounds, because the strings do not line up with how people type. Take a user with vcName "Sara", vcFamily "Stone", vcUserName "sstone" and vcMobile "0912-555 01 02". Somebody types "stone, sara". No single property contains that text, so a simple containment test against each one finds nothing. Typing "(0912) 5550" fails in the same way, since the stored number has a hyphen and spaces in other positions.

I want the rule to live with the data it reads. The record already owns all the fields involved, and it is the one place where a decision such as "a deleted user does not come up" can be made once. The alternative is a search helper somewhere else, but that would only reach back into these same properties, and the next list would probably still grow its own variant.

The matching works word by word. MatchesSearch splits the typed text on space, tab, no-break space, the Latin comma and the Arabic comma, and asks that every word be found in at least one of the name, family, login name or numbers. For "stone, sara" the words are "stone" and "sara"; the first is in vcFamily and the second in vcName once case is ignored, so the result is true. With "stone peter" the second word is nowhere, so the result is false. Requiring all words means that typing more narrows the list, which is what a search box should do.

I compare text with CurrentCultureIgnoreCase rather than an ordinal comparison. These are names of people read and typed by people, so the rules of the user's own language are the sensible ones. The price is that the same record could match differently on machines with different cultures, for instance around the dotted and dotless i. For a search box I accept that; for anything that decides identity I would not, and the method is not meant for that.

Numbers need their own comparison. I reduce both the typed word and the stored number to their digits and look for one inside the other. The mobile above becomes "09125550102", and the words "(0912)" and "5550" become "0912" and "5550", both of which occur in it, so that search succeeds. Using char.GetNumericValue on each digit also turns Arabic-Indic or Persian digits into the same plain ones, so a number stored in one script can be found by typing it in another.

There is a trap in that reduction. A word like "s2" would shrink to "2" and then match nearly every phone number. So a word containing any letter is never treated as a number; it can only match the text fields. For the sample user "s2" is in none of them, and the answer is false even though the mobile contains a 2. A word with no digits at all, such as a lone hyphen, reduces to an empty string, and since an empty string is contained in everything I check the length before comparing.

Two limits remain on purpose. A country prefix is not translated, so "+98912" does not find a number stored as "0912", because guessing dialling rules from a free string would be wrong as often as right. And I leave vcAdress out of the search: a street name that happens to equal a family name would bring up unrelated people, which makes a short list less useful.

The setters accept whatever they are given, null included, and rows loaded from a database may well carry nulls for a missing phone. The constructor starts strings off as empty text, but that does not protect a later assignment. The new code therefore treats null as empty wherever it reads one of these strings. Null search text is also treated as empty, and empty text yields no words, so every user not marked deleted fits. That gives an unfiltered list before anything is typed.

Deleted users come first in the method: when bDel is true the answer is false whatever the text. I considered leaving the flag to callers, in keeping with the present comment, but each caller would then have to remember it. A screen meant for restoring deleted users would have to read the properties directly, which it still can. The comment on bDel becomes untrue as it stands, so it has to say that the search leaves such users out, and the description at the top of the file should mention the new ability too.

For the label, GetFullName joins the trimmed vcName and vcFamily with a space and trims the result, so a blank part leaves no stray space. GetDisplayName returns that, or the trimmed login name when it is empty. " Sara " with a null family gives "Sara", and a record with only the login name "desk4" gives "desk4". A new record gives an empty string rather than an invented text, since any wording there belongs to the screen.

I make all of these methods rather than properties. The class is a list of settable properties, and something that binds or walks its public properties, a grid with generated columns for example, would probably pick up a new read-only one as an extra column or parameter. Whether anything does so still has to be checked, but methods avoid the question. No existing property, default or type changes, so code that only reads and sets the properties gets what it gets now.

Tests should pin down word order and letter case with "stone, sara", a word that is absent, and the number search with differing punctuation and with non-Latin digits. They should also fix the less obvious decisions: "s2" not matching through a phone, a lone hyphen not matching through one either, null and empty text fitting a normal user, and bDel overriding everything, empty text included. For the label, the cases worth keeping are both parts present, one part null or blank, only the login name, and a fresh record.

@@ -2,11 +2,13 @@
  * Holds one user record as a mutable property bag. It carries name and contact strings, a login
  * name, a password string, an access string, a domain id, a group id, a delete flag and a date.
  * The constructor fills the strings with empty text, the ids with zero and the flag with false. It
- * also sets dDate to today's local date at midnight.
+ * also sets dDate to today's local date at midnight. Besides holding the values, a record can tell
+ * whether it fits a typed search text and can give a readable name for the user.
  */
 using System;
 using Create_Properties;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace RalroLor.DataClasses
 {
@@ -29,6 +31,8 @@
         private string mvcAccess;
         private bool mbDel;
         private int mdcidGroup;
+        // Space, tab, no-break space, Latin comma and Arabic comma part the words of a search text.
+        private static readonly char[] mSearchSeparators = { ' ', '\t', '\u00A0', ',', '\u060C' };
 
         public cls_dtblUsers()
         {
@@ -65,10 +69,25 @@
             get { return mvcFamily; }
             set { mvcFamily = value; }
         }
+        /// <summary>
+        /// vcName and vcFamily joined by a space. A blank part leaves no stray space behind.
+        /// </summary>
+        public string GetFullName()
+        {
+            return ((vcName ?? "").Trim() + " " + (vcFamily ?? "").Trim()).Trim();
+        }
         public string vcUserName
         {
             get { return mvcUserName; }
             set { mvcUserName = value; }
+        }
+        /// <summary>
+        /// The full name, or the login name when the full name is empty.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            string fullName = GetFullName();
+            return fullName.Length > 0 ? fullName : (vcUserName ?? "").Trim();
         }
         public string vcPassWord
         {
@@ -84,6 +103,32 @@
         {
             get { return mvcMobile; }
             set { mvcMobile = value; }
+        }
+        /// <summary>
+        /// Looks for the digits of the term in vcPhone and vcMobile, ignoring punctuation. A term
+        /// with a letter in it is not a number, so "s2" does not match every phone with a 2.
+        /// </summary>
+        private bool NumberContains(string term)
+        {
+            foreach (char c in term)
+            {
+                if (char.IsLetter(c))
+                    return false;
+            }
+            string digits = DigitsOf(term);
+            return digits.Length > 0
+                && (DigitsOf(vcPhone).Contains(digits) || DigitsOf(vcMobile).Contains(digits));
+        }
+        private static string DigitsOf(string value)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in value ?? "")
+            {
+                // GetNumericValue brings the digits of every script to the same 0 to 9.
+                if (char.IsDigit(c))
+                    digits.Append((int)char.GetNumericValue(c));
+            }
+            return digits.ToString();
         }
         public string vcAdress
         {
@@ -109,12 +154,34 @@
             set { mvcAccess = value; }
         }
         /// <summary>
-        /// Defaults to false; this class stores the flag but does not act on it.
+        /// Defaults to false. A user with the flag set never fits a search text; nothing else in
+        /// this class acts on it.
         /// </summary>
         public bool bDel
         {
             get { return mbDel; }
             set { mbDel = value; }
+        }
+        /// <summary>
+        /// True when every word of the text is found in the name, family, login name or one of the
+        /// two numbers. Empty text fits every user that is not deleted.
+        /// </summary>
+        public bool MatchesSearch(string text)
+        {
+            if (bDel)
+                return false;
+            string[] terms = (text ?? "").Split(mSearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string term in terms)
+            {
+                if (!TextContains(vcName, term) && !TextContains(vcFamily, term)
+                    && !TextContains(vcUserName, term) && !NumberContains(term))
+                    return false;
+            }
+            return true;
+        }
+        private static bool TextContains(string value, string term)
+        {
+            return (value ?? "").IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
         public int dcidGroup
         {
